The per-MHz switch for the Y axis unit can get out of step with the unit actually shown. Its enabled state is only recomputed when the user picks a unit, or when an adjustment runs with no instigator. When the antenna factor or a preset changes the unit, the switch keeps whatever state the previous unit gave it. It may stay greyed out over an antenna unit that has a per-MHz form, or stay enabled over one that has none. The switch should always follow the final unit. Restoring a saved unit must also never land on a unit that the per-MHz setting has just disabled.

Today `_perMHzState.Enabled` is written in two places. One is the end of `FirstChange`, after the user's choice has been converted to match the switch. The other is the top of `Adjust`, guarded by `Instigator == null`, and evaluated before `Adjust` has touched `_yaxisUnit` at all. Every later path in `Adjust` can change the unit. The antenna branch calls `SetCurrentUnit`, the restore branch copies `_prevYaxisUnit.Value`, and the per-MHz branches convert the unit in place. None of them refreshes the switch, so its enabled state describes whatever unit was there before.

Here is a concrete case. The user picks one of the units from `GetNonAntennaIncompatibleUnitList` while the switch is off. `FirstChange` then sets `_perMHzState.Enabled` to false. Next the antenna factor is set to `dBVperM`. That adjustment is probably instigated by `AntennaUnitDepInfo`, one of the listed suppliers, so the guarded line does not run. The antenna branch makes `dB_Volt_per_Meter` the default and the current unit, and enables it together with its per-MHz form through `SetPerMHzUnitPairEnabled`. The unit clearly has a per-MHz counterpart, yet the switch stays disabled for as long as the antenna factor is active. The reverse can happen too: a stale "enabled" left behind by a compatible unit can sit over a unit that has no per-MHz form.

The fix I want is simple in principle. After `Adjust` has settled on the final unit, `_perMHzState.Enabled` is always set from `PerMHzUtilities.IsPerMHzCompatible(_yaxisUnit.Value)`. This replaces the early, guarded update rather than adding to it. The early update only ever saw the pre-adjustment unit, so keeping it would just write a value that the final update overwrites. `FirstChange` keeps its own update, because it changes the unit outside `Adjust`.

I considered adding the refresh separately inside each branch, next to every assignment to `_yaxisUnit.Value`. That would need four copies, and a fifth whenever someone adds a branch. A single call at the end of `Adjust` covers every path, including the case where no branch changes anything. I put the one-line expression behind a small helper, since both `FirstChange` and `Adjust` need it.

Refreshing the switch correctly exposes a second problem in `RestoreYAxisUnit`. Once the switch is enabled over an antenna unit, the user can turn per-MHz on while the antenna factor is active. The saved unit in `_prevYaxisUnit` may still be one with no per-MHz form. `Adjust` converts it with `GetPerMHzUnit`, and whatever that returns for such a unit will probably still not be compatible. `RestoreYAxisUnit` then copies it into `_yaxisUnit.Value`. Because the switch is on, it goes on to call `SetPerMHzIncompatibleUnitsEnabled(false, _relativeUnitUnavailable)`, which disables the very unit it just selected. The display would sit on a disabled enum member.

For that case I select the per-MHz form of `DecibelMicrovolt`, the same unit `RestoreYAxisUnit` already makes the default. I do not overwrite `_prevYaxisUnit` itself. The user's saved choice stays intact, so it can come back once the switch is off and an antenna unit has to be restored again. The check is `_perMHzState.Value && !PerMHzUtilities.IsPerMHzCompatible(_prevYaxisUnit.Value)`. It only triggers in the combination that really conflicts. When the switch is off, or the saved unit has a per-MHz form, the behaviour is exactly as before.

The same two-way conversion appears several times: per-MHz form when the switch is on, plain form when it is off. It appears in `FirstChange`, on `_prevYaxisUnit` in `Adjust`, and spread over two branches at the end of `Adjust`. I fold it into one helper, `MatchPerMHzState`, which returns `AntennaAmplitudeUnit` just like the `PerMHzUtilities` calls it wraps. That way the fallback in `RestoreYAxisUnit` and the existing conversions cannot drift apart.

I leave `SetCurrentUnit` alone. It deliberately uses the given unit as-is when the switch is off, rather than calling `GetNonPerMHzUnit`. I do not want to change which call is made for antenna units.

While restructuring `Adjust` to end in one refresh, I also make its shape readable. The `switch` from `AntennaUnit` to `AntennaAmplitudeUnit` moves into a static `GetAntennaAmplitudeUnit`. Every case returns the same value as before, including the `Percent` case and the default that falls back to `dB_Volt_per_Meter`. The two per-MHz branches at the end become a single `else` that calls `ApplyPerMHzState`. That helper converts the unit and then either disables the incompatible units with `_relativeUnitUnavailable` or re-enables them, exactly as the two branches did. The order of the three main branches and the antenna branch body are unchanged. So are the first `DisableAntennaUnitExceptDefault(_noAntennaUnitMsg)` call and the conversion of `_prevYaxisUnit`.

Now the first example under both versions. A unit from the incompatible list is saved, the switch is off and disabled, and the antenna factor becomes `dBVperM`. Today the Y axis shows `dB_Volt_per_Meter` while `_perMHzState.Enabled` stays false. With the change, the last step of `Adjust` evaluates `IsPerMHzCompatible(dB_Volt_per_Meter)`. That is presumably true, given that the unit is paired with a per-MHz form, so the switch becomes usable.

Continue that example. The user turns the switch on, then sets the antenna factor back to `None`. Today `RestoreYAxisUnit` selects the saved unit, in whatever form `GetPerMHzUnit` left it, and then disables it. With the change, it selects the per-MHz form of `DecibelMicrovolt` instead. The final refresh then leaves the switch enabled. `_prevYaxisUnit` still holds the user's unit.

One thing changes in a way the user can notice. On an adjustment with no instigator, the switch now reflects the unit after adjustment rather than before it. If the antenna branch replaces the unit, for example, the switch follows the antenna unit. That is the point of the change. Callers that construct `YAxisUnitsDepInfo` with the data dictionary and add it to the resolver are unaffected. The constructor and the overridden methods keep their signatures.

A test should pin down several things. First, the switch becomes enabled when an antenna factor is applied over a saved incompatible unit, with a non-null instigator. Second, it is disabled again when the restore lands on a plain incompatible unit with the switch off. Third, with the switch on and an incompatible saved unit, turning the antenna off selects the per-MHz form of `DecibelMicrovolt` and leaves `LogYAxisUnits` unchanged. Finally, every `AntennaUnit` value maps to the same amplitude unit as before, with anything unlisted giving `dB_Volt_per_Meter`.

I also update the file's header comment, so that it states the switch rule and the restore fallback.

@@ -6,6 +6,9 @@
  * FirstChange converts the user's choice to or from its per-MHz form and saves non-antenna
  * choices, which Adjust can later restore. Enabled flags and disabled messages are set per enum
  * member of the Y axis unit parameter.
+ * Whatever path an adjustment takes, the per-MHz switch ends up enabled only when the final unit
+ * has a per-MHz form. A saved unit without one is not brought back while the switch is on; the
+ * per-MHz form of dBuV is shown instead and the saved choice is kept.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog.files.Common;
@@ -60,9 +63,7 @@
         {
             // The chosen unit is forced to match the per-MHz switch; with the switch on, a plain
             // unit is replaced by its per-MHz form.
-            _yaxisUnit.Value = _perMHzState.Value
-                ? PerMHzUtilities.GetPerMHzUnit(_yaxisUnit.Value)
-                : PerMHzUtilities.GetNonPerMHzUnit(_yaxisUnit.Value);
+            _yaxisUnit.Value = MatchPerMHzState(_yaxisUnit.Value);
 
             // Only non-antenna units are saved, so RestoreYAxisUnit returns to the user's last
             // ordinary unit.
@@ -71,17 +72,12 @@
                 _prevYaxisUnit.Value = _yaxisUnit.Value;
             }
 
-            _perMHzState.Enabled = PerMHzUtilities.IsPerMHzCompatible(_yaxisUnit.Value);
+            UpdatePerMHzStateEnabled();
         }
 
         public override void Adjust()
         {
             base.Adjust();
-
-            if (Instigator == null)
-            {
-                _perMHzState.Enabled = PerMHzUtilities.IsPerMHzCompatible(_yaxisUnit.Value);
-            }
 
             // Runs before the antenna check, so on every path each antenna unit other than the
             // current default is disabled with the no-antenna message; the antenna branch repeats
@@ -90,38 +86,14 @@
 
             // The saved unit is kept in the same per-MHz form as the switch, so restoring it later
             // yields a matching unit.
-            _prevYaxisUnit.Value = _perMHzState.Value
-            ? PerMHzUtilities.GetPerMHzUnit(_prevYaxisUnit.Value)
-            : PerMHzUtilities.GetNonPerMHzUnit(_prevYaxisUnit.Value);
+            _prevYaxisUnit.Value = MatchPerMHzState(_prevYaxisUnit.Value);
 
             AntennaUnit currentKernel = (AntennaUnit)_antennaFactorState.Value;
             // An active antenna factor takes priority over the saved unit and the per-MHz handling
             // below.
             if (currentKernel != AntennaUnit.None)
             {
-                AntennaAmplitudeUnit antennaUnit;
-                switch (currentKernel)
-                {
-                    case AntennaUnit.VperM:
-                        antennaUnit = AntennaAmplitudeUnit.Volt_per_Meter;
-                        break;
-                    case AntennaUnit.AperM:
-                        antennaUnit = AntennaAmplitudeUnit.Amp_per_Meter;
-                        break;
-                    case AntennaUnit.dBVperM:
-                        antennaUnit = AntennaAmplitudeUnit.dB_Volt_per_Meter;
-                        break;
-                    case AntennaUnit.dBAperM:
-                        antennaUnit = AntennaAmplitudeUnit.dB_Amp_per_Meter;
-                        break;
-                    case AntennaUnit.Percent:
-                        antennaUnit = AntennaAmplitudeUnit.Percent;
-                        break;
-                    // Any other antenna value falls back to dB volts per meter.
-                    default:
-                        antennaUnit = AntennaAmplitudeUnit.dB_Volt_per_Meter;
-                        break;
-                }
+                AntennaAmplitudeUnit antennaUnit = GetAntennaAmplitudeUnit(currentKernel);
 
                 SetPerMHzUnitPairEnabled(true, antennaUnit);
                 // Making this unit the default lets DisableAntennaUnitExceptDefault below leave it
@@ -140,17 +112,73 @@
                 // previous ordinary unit is brought back.
                 RestoreYAxisUnit();
             }
-            else if (_perMHzState.Value)
-            {
-                _yaxisUnit.Value = PerMHzUtilities.GetPerMHzUnit(_yaxisUnit.Value);
+            else
+            {
+                ApplyPerMHzState();
+            }
+
+            // Every path above can change the unit, so the switch follows the final unit whatever
+            // triggered this adjustment.
+            UpdatePerMHzStateEnabled();
+        }
+
+        /// <summary>
+        /// Maps the antenna factor state to the amplitude unit it is measured in. Any other antenna
+        /// value falls back to dB volts per meter.
+        /// </summary>
+        private static AntennaAmplitudeUnit GetAntennaAmplitudeUnit(AntennaUnit kernel)
+        {
+            switch (kernel)
+            {
+                case AntennaUnit.VperM:
+                    return AntennaAmplitudeUnit.Volt_per_Meter;
+                case AntennaUnit.AperM:
+                    return AntennaAmplitudeUnit.Amp_per_Meter;
+                case AntennaUnit.dBVperM:
+                    return AntennaAmplitudeUnit.dB_Volt_per_Meter;
+                case AntennaUnit.dBAperM:
+                    return AntennaAmplitudeUnit.dB_Amp_per_Meter;
+                case AntennaUnit.Percent:
+                    return AntennaAmplitudeUnit.Percent;
+                default:
+                    return AntennaAmplitudeUnit.dB_Volt_per_Meter;
+            }
+        }
+
+        /// <summary>
+        /// With no antenna factor and an ordinary unit selected, the unit follows the per-MHz
+        /// switch and the units without a per-MHz form are toggled with it.
+        /// </summary>
+        private void ApplyPerMHzState()
+        {
+            _yaxisUnit.Value = MatchPerMHzState(_yaxisUnit.Value);
+            if (_perMHzState.Value)
+            {
                 // Units without a per-MHz form are disabled while the switch is on.
                 SetPerMHzIncompatibleUnitsEnabled(false, _relativeUnitUnavailable);
             }
             else
             {
-                _yaxisUnit.Value = PerMHzUtilities.GetNonPerMHzUnit(_yaxisUnit.Value);
                 SetPerMHzIncompatibleUnitsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the per-MHz form of the unit while the switch is on, and its plain form otherwise.
+        /// </summary>
+        private AntennaAmplitudeUnit MatchPerMHzState(AntennaAmplitudeUnit unit)
+        {
+            return _perMHzState.Value
+                ? PerMHzUtilities.GetPerMHzUnit(unit)
+                : PerMHzUtilities.GetNonPerMHzUnit(unit);
+        }
+
+        /// <summary>
+        /// The per-MHz switch can only be used when the current unit has a per-MHz form.
+        /// </summary>
+        private void UpdatePerMHzStateEnabled()
+        {
+            _perMHzState.Enabled = PerMHzUtilities.IsPerMHzCompatible(_yaxisUnit.Value);
         }
 
         /// <summary>
@@ -196,8 +224,11 @@
             // next step.
             _yaxisUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMicrovolt;
             // The saved unit already matches the per-MHz switch, because Adjust converts it before
-            // this runs.
-            _yaxisUnit.Value = _prevYaxisUnit.Value;
+            // this runs. A saved unit without a per-MHz form would be disabled below while the
+            // switch is on, so the per-MHz form of dBuV is shown instead; the saved choice stays.
+            _yaxisUnit.Value = (_perMHzState.Value && !PerMHzUtilities.IsPerMHzCompatible(_prevYaxisUnit.Value))
+                ? MatchPerMHzState(AntennaAmplitudeUnit.DecibelMicrovolt)
+                : _prevYaxisUnit.Value;
 
             DisableAntennaUnitExceptDefault(_noAntennaUnitMsg);
 
